HDR2Page reloads its vehicle page every time its visibility changes, so hiding the control costs a full page load that nobody sees, and showing it again then loads the page once more. Switching back and forth doubles the browser and network work for no benefit.

Hiding the page should start no load, and should halt whatever the browser is still fetching for it. Showing it should still bring up a fresh page for the current vehicle. The one-time extra refresh should be spent only while the control is visible, not on a hidden page.

The visibility handler makes no distinction between appearing and disappearing. Its own comment says that VisibleChanged fires on both show and hide and that the page is reloaded in both cases. The only thing that prevents a load is a missing vehicle. Once a vehicle is present, every transition reads the VIN, builds the address from the HDRTechPubs setting and calls Navigate, whichever way the control is going.

The load on hide buys nothing, because the next show goes through the same code and navigates again. Whatever was fetched in the background is replaced before it can be of much use. This is the path that runs each time someone moves to or from the page, and an embedded browser load is by far the most expensive thing in it. String building and the settings lookup are trivial beside it, so I leave them as they are.

The fix is to let Visible decide. When the handler runs and the control is not visible, it returns before looking at the vehicle at all. When it is visible, the existing route is unchanged: same null check, same address, same Navigate followed by Refresh. I keep that trailing Refresh, since I have no evidence from this code that it is redundant, and dropping it would be a separate decision.

Simply returning on hide would lose one useful side effect. Today the navigation started on hide supersedes a load that is still running from the show. Without it, a slow page would go on downloading behind a hidden control, only to be requested again later. So on hide I call Stop on the browser. A small flag, Bol_LoadStarted, is set after Navigate and cleared on hide, so that Stop is only called when this control has actually asked for a page since it was last hidden. That matters during start-up, when a hide notification can probably arrive before the browser has been used at all.

I considered going further and skipping the load on show when the VIN has not changed. That would save more, but it changes what the user gets: a page that failed to load would stay failed when they come back, and someone who had followed links would no longer return to the vehicle's start page. Telling a good load from a bad one needs more bookkeeping than this handler has. Loading afresh on each show keeps today's behaviour where it is visible, and removes only the work that is not.

The Navigated handler is tied to the same counts, so it has to follow. It forces one refresh when a non-blank navigation arrives with int_HDRCount equal to 1. Under the present code that second navigation is typically the one caused by the first hide, so the refresh is spent on a page out of sight. A navigation already on its way when the control is hidden may still be reported after Stop, so I make the handler return early when the control is not visible, without counting. The single refresh then waits for the second navigation that arrives while the page is on screen.

Take a vehicle with VIN "ABC123" and the sequence show, hide, show, assuming each navigation completes and is reported once. At present that gives three Navigate calls; the handler sees counts 0, 1 and 2, and the forced refresh falls on the hide. With the new lines there are two Navigate calls and one Stop; the handler sees counts 0 and 1, and the forced refresh falls on the second show. That shift is noticeable, but it happens once per control instance and does its work where it can be seen.

A less obvious case is Visible being set to true while a parent is still hidden. Windows Forms raises VisibleChanged for that assignment, although reading Visible still gives false, and raises it again when the parent appears. Today that is two loads for one appearance. Testing the Visible property, and not counting events, gives one: the first notification returns early and the second navigates. With no vehicle present, neither version loads anything.

The browser keeps its last document while hidden, so on returning the user may briefly see the page as they left it until the new one arrives. Stop sits inside the existing try block, so an exception from it is swallowed just as one from Navigate is now. The comments on the file, the counter and both handlers describe the old behaviour and need to say the new one.

A test should pin down that hiding never navigates, that showing with a vehicle navigates exactly once per appearance, and that Stop is called only after a load was requested. It should also check that a navigation reported while hidden leaves the counter and the pending refresh untouched. VDSForm holds this page as a field of type HDR2Page, and no public member changes, so it needs no adjustment.

@@ -1,7 +1,9 @@
 /*
- * Shows a vehicle-specific page in an embedded Gecko browser: when the control's visibility
- * changes and a vehicle is present, it builds a URL from the "HDRTechPubs" app setting plus the
- * VIN and navigates to it. A navigation handler counts non-blank page loads and forces one extra
+ * Shows a vehicle-specific page in an embedded Gecko browser: when the control becomes visible
+ * and a vehicle is present, it builds a URL from the "HDRTechPubs" app setting plus the VIN and
+ * navigates to it. Hiding the control starts no load and stops the one requested while it was
+ * shown, because the next show loads the page afresh anyway. A navigation handler counts the
+ * non-blank page loads that arrive while the control is visible and forces one extra
  * refresh on the second one. Static helpers perform a JSON-accepting HTTP GET and camel-case JSON
  * serialization; they share no state with the page instance.
  */
@@ -21,11 +23,16 @@
     public partial class HDR2Page : UserControl
     {
         /// <summary>
-        /// Count of non-blank navigations so far; together with Bol_CanRefresh it limits the forced
-        /// refresh to once per control instance.
+        /// Count of non-blank navigations that arrived while the control was visible; together with
+        /// Bol_CanRefresh it limits the forced refresh to once per control instance.
         /// </summary>
         int int_HDRCount = 0;
         private bool Bol_CanRefresh = true;
+        /// <summary>
+        /// True once a page has been requested since the control was last hidden. Hiding the control
+        /// stops the browser only in that case, so a browser that was never used is left alone.
+        /// </summary>
+        private bool Bol_LoadStarted = false;
         public HDR2Page()
         {
             InitializeComponent();
@@ -66,15 +73,30 @@
         }
         private void HDR2Page_VisibleChanged(object sender, EventArgs e)
         {
-            // VisibleChanged fires on both show and hide, so the page is reloaded in both cases;
+            // VisibleChanged fires on both show and hide, and also when Visible is set while a
+            // parent is still hidden. Only a control that is really visible loads the page;
             // any exception is caught and ignored.
             try
             {
+                if (!this.Visible)
+                {
+                    // The next show navigates again, so finishing a load that is still running
+                    // would be wasted work.
+                    if (Bol_LoadStarted)
+                    {
+                        Bol_LoadStarted = false;
+                        this.geckoWebBrowser1.Stop();
+                    }
+                    return;
+                }
+
                 if (VDSCenter.Vehicle == null) return;
                 
                 string vin = VDSCenter.Vehicle.VIN;
                 string url = ConfigurationManager.AppSettings["HDRTechPubs"].ToString() + (vin == "" ? "" : "/") + vin;
                 this.geckoWebBrowser1.Navigate(url);
+                // From here on there is something to stop when the control is hidden.
+                Bol_LoadStarted = true;
                 this.geckoWebBrowser1.Refresh();
             }
             catch (Exception ex)
@@ -88,10 +110,14 @@
 
         private void geckoWebBrowser1_Navigated(object sender, Gecko.GeckoNavigatedEventArgs e)
         {
+            // A navigation can still be reported after the control was hidden. It is not counted,
+            // so the one forced refresh is never spent on a page that nobody sees.
+            if (!this.Visible) return;
+
             if (this.geckoWebBrowser1.Url.AbsolutePath != "blank")
             {
-                // The first non-blank load sees count 0 and only increments; the second sees 1,
-                // refreshes and clears the flag; later loads never refresh.
+                // The first non-blank load seen while visible finds count 0 and only increments;
+                // the second finds 1, refreshes and clears the flag; later loads never refresh.
                 if (Bol_CanRefresh && int_HDRCount == 1)
                 {
                     this.geckoWebBrowser1.Refresh();
